Ticket text that comes from the POS often holds characters the printer path cannot show. The euro sign, typographic quotes, dashes, "Nº", "¡" and the no-break space all print as '?' today. Line breaks inside a ticket line or title go straight to the printer. The wrapping then counts them as ordinary characters, so lines break in odd places, and a CR can reach the printer.

Printed tickets should read naturally in plain ASCII: "EUR" for €, straight quotes, "-" for dashes, "No" for Nº. Embedded line breaks should start new lines, each wrapped to the full paper width. Existing accent handling and wrapping must stay the same.

Every piece of ticket text goes through WriteWrapped, both the title and each body line. That method decomposes the text with FormD, drops the NonSpacingMark characters that result, trims the end and then wraps at the column count. The pieces are encoded with Encoding.ASCII. This handles Spanish accents well: "Año" becomes "Ano" and "Café" becomes "Cafe". The method's own comment admits the gap: a character with no ASCII base still goes out as '?'.

On a real sales ticket that gap is large. FormD is a canonical decomposition, so it leaves compatibility characters whole: the ordinal indicator in "Nº", the no-break space, the ellipsis and fractions such as ½. Characters with no decomposition at all also stay whole, such as €, £, ¡, the curly quotes, en and em dashes, ß, æ and ø. Each of these reaches the ASCII encoder and prints as '?'. A total line "Total: 12,50 €" prints as "Total: 12,50 ?". A line such as "Cliente: “Pepe” — Nº 5 ¡Gracias!" prints as "Cliente: ?Pepe? ? N? 5 ?Gracias!". Wrapping makes this worse for any spelling longer than one character. The column count is taken before encoding, so if € is to print as "EUR", the width check has to see three characters, not one.

The second gap is line breaks inside the text. The only trimming is TrimEnd, so an inner "\n" or "\r\n" stays in plain. The wrapping loop then treats the whole string as one logical line. Take the 58 mm width of 32 columns and the text "Nota:\nEntregar en la puerta trasera". That is 35 characters, so the loop looks for the last space at or before index 32 and finds it at index 27, before "trasera". The printer receives "Nota:\nEntregar en la puerta\n" and then "trasera\n". That is three printed lines, although "Entregar en la puerta trasera" is 29 characters and fits on one. A "\r\n" pair also sends a CR byte to the printer. Depending on how the printer is set up, that probably either does nothing or feeds an extra line. Tabs pass through as HT, which jumps to the printer's tab stops and throws off the column count too.

Both gaps share one cause. The text is not turned into "what the printer will actually print" before the column arithmetic runs. I want to split that step out. WriteWrapped first trims the end of the whole text, so "Total\n" still prints one line as it does today. It then maps CRLF and lone CR to LF and splits on LF. Each piece goes through a conversion step and then through the existing wrapping loop, which moves unchanged into its own method that takes the already plain text. The loop still breaks at the last space at or before index columns, still cuts hard when there is no usable space, and still prints a blank line for an empty piece. Existing single-line behaviour therefore stays the same.

The conversion step keeps the FormD pass and the removal of non-spacing marks, so all the current accent results stay the same. After that it looks each remaining character up in a fixed table of ASCII spellings. The table covers tab, the no-break and narrow no-break spaces, ¡, º, ª, °, €, £, ¢, ×, ÷, the middle dot, the bullet, the guillemets, single and double curly quotes, low quotes, en and em dashes, the minus sign, the ellipsis, ß, æ/Æ, œ/Œ, ø/Ø, đ/Đ, ł/Ł, the common fractions, superscript two and three, and ©, ® and ™. Anything still outside ASCII becomes '?' explicitly. The output matches what the encoder produced before, but the wrapping now sees the same character count that is printed. A low surrogate is skipped, so an emoji counts and prints as a single '?'. As far as I know the ASCII encoder already replaced a surrogate pair with one '?', but the old wrapping counted it as two characters.

Every key in the table must survive FormD unchanged, or the entry would never be reached. I checked each one with that in mind. None of them has a canonical decomposition. º, NBSP, ½, ² and ™ have only compatibility decompositions, which FormD does not apply. The rest have either only compatibility decompositions, like ª, the ellipsis, ¼, ¾, ³ and the narrow no-break space, or no decomposition at all. Characters that FormD does split, such as ñ and ü, keep their current path.

I considered two other approaches. One is to switch the printer to a code page such as PC850 with ESC t and encode with that code page. Accents would then print as real accents. But the tests pin accent stripping, and it would need a code-page encoding provider registered at startup. It would also change what every existing ticket looks like, and the point here is to keep that output stable. The other is to use NormalizationForm.FormKD instead of FormD. That would handle º, NBSP and ™ through compatibility decomposition. It does nothing for €, the quotes, the dashes or ß, and it turns ² into a bare "2" with no say in the matter. An explicit table is easier to read and to extend, and it states its choices.

Some of the choices are judgement calls, and I want them to be obvious in the table. "Nº" becomes "No", which is how Spanish tickets usually spell it in ASCII. The degree sign becomes "o", following the same logic. Tab becomes a single space, not a run of spaces to a tab stop, because the column arithmetic works character by character and a fixed expansion would be arbitrary anyway. ¿ is left to the '?' fallback, since that is its natural ASCII form already.

Trailing whitespace inside a piece is now trimmed as well, because the conversion step ends with TrimEnd. "A  \nB" previously sent "A  " before the line break. It now sends "A". That is invisible on paper. Leading whitespace is not trimmed, so indented lines keep their indentation as before. A leading line break still gives a blank line followed by the text, since the first piece is empty and prints as a blank line.

The title benefits in the same way. The centring and bold commands are written before WriteWrapped and reset after it, so every piece of a multi-line title prints centred and bold. I will say that in a comment next to the title call. I will also extend the comment about null entries in the body loop to cover entries with line breaks. The comment above BuildEscPosTicketBytes needs to mention the spellings and the line-break handling, because "Accents are dropped" is no longer the whole story.

Callers do not change. BuildEscPosTicketBytes keeps its signature, and both the text-print endpoint and the test ticket call it exactly as before. Null titles are still skipped by the IsNullOrWhiteSpace check, and null lines still reach WriteWrapped as null. There they become an empty string and print one blank line, as before.

Here are the two examples under the new lines. "Total: 12,50 €" becomes "Total: 12,50 EUR", sixteen characters, which fits 32 columns. At 58 mm, "Nota:\nEntregar en la puerta trasera" prints as "Nota:" and then "Entregar en la puerta trasera" on two lines, not three, and no CR byte is sent for "\r\n" input.

Tests should pin down several things. The accent test must keep passing. "12,50 €" must give "12,50 EUR". A quoted, dashed line must give straight quotes and "-". The "Nota:" example at 58 mm must give exactly two lines. A line ending in "\n" must still give one line. "A\r\nB" must contain no 0x0D byte. A tab must become a space. A string of euro signs near the column limit should show that the wrap counts the expanded spelling, for example eleven "€" separated by spaces at 32 columns.

The table stays private to the service, and the ESC/POS framing is untouched: ESC @, the title modes, the four line feeds and GS V.

@@ -174,7 +174,8 @@
         }
 
         // ESC/POS ticket: ESC @, the title centred and bold, the lines wrapped at the paper's columns
-        // (32 for 58 mm, 48 for 80 mm), a few line feeds and GS V when cutPaper. Accents are dropped.
+        // (32 for 58 mm, 48 for 80 mm), a few line feeds and GS V when cutPaper. Accents are dropped,
+        // common symbols are spelled in ASCII and line breaks inside a text start new printed lines.
         public static byte[] BuildEscPosTicketBytes(string title, List<string> lines, int paperWidthMm, bool cutPaper)
         {
             // Any width other than 58 prints at 48 columns.
@@ -187,12 +188,14 @@
             {
                 // ESC a 1 centres the text; ESC E 1 turns bold on.
                 ticket.Write(new byte[] { 0x1B, 0x61, 0x01, 0x1B, 0x45, 0x01 });
+                // A title with line breaks prints as several lines, each centred and bold.
                 WriteWrapped(ticket, title, columns);
                 // Both are undone, so the body lines print left-aligned and not bold.
                 ticket.Write(new byte[] { 0x1B, 0x45, 0x00, 0x1B, 0x61, 0x00 });
             }
 
-            // A null entry prints as an empty line.
+            // A null entry prints as an empty line; an entry with line breaks prints as several
+            // lines, each wrapped on its own.
             foreach (var line in lines)
             {
                 WriteWrapped(ticket, line, columns);
@@ -211,11 +214,49 @@
 
         private static void WriteWrapped(Stream ticket, string text, int columns)
         {
-            // FormD splits é into e plus a combining mark, which is then dropped, so "Café"
-            // becomes "Cafe". A character with no ASCII base still goes out as '?'.
-            var plain = new string((text ?? string.Empty).Normalize(NormalizationForm.FormD)
-                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                .ToArray()).TrimEnd();
+            // Trailing whitespace, line breaks included, is dropped first, so "Total\n" still
+            // prints one line. CRLF, CR and LF each end a piece; every piece is wrapped on its own,
+            // so a long piece after a short one gets the full width and no CR reaches the printer.
+            var pieces = (text ?? string.Empty).TrimEnd()
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n');
+            foreach (var piece in pieces)
+            {
+                WriteWrappedPiece(ticket, ToTicketText(piece), columns);
+            }
+        }
+
+        // FormD splits é into e plus a combining mark, which is then dropped, so "Café" becomes
+        // "Cafe". Symbols that FormD leaves whole are looked up in AsciiSpellings, so "12 €" is
+        // counted and printed as "12 EUR". Any other character outside ASCII still goes out as
+        // one '?', a surrogate pair included.
+        private static string ToTicketText(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark || char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+
+                if (AsciiSpellings.TryGetValue(c, out var spelling))
+                {
+                    plain.Append(spelling);
+                }
+                else
+                {
+                    plain.Append(c <= '\u007F' ? c : '?');
+                }
+            }
+
+            return plain.ToString().TrimEnd();
+        }
+
+        // plain is already ASCII, so its length is the number of columns it takes on paper.
+        private static void WriteWrappedPiece(Stream ticket, string plain, int columns)
+        {
             // Breaks at the last space at or before index columns. For 48 columns of "palabra
             // palabra ..." that space is at index 47, giving 47-character lines.
             while (plain.Length > columns)
@@ -233,9 +274,60 @@
                 plain = plain.Substring(cut).TrimStart();
             }
 
-            // Empty or whitespace text still prints a blank line.
+            // An empty piece, like empty or whitespace text, still prints a blank line.
             ticket.Write(Encoding.ASCII.GetBytes(plain + "\n"));
         }
+
+        // Characters that FormD leaves whole and ASCII lacks, with the ASCII text printed in
+        // their place. Spellings longer than one character count in full against the columns.
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            ['\t'] = " ",
+            ['\u00A0'] = " ",
+            ['\u202F'] = " ",
+            ['¡'] = "!",
+            ['º'] = "o",
+            ['ª'] = "a",
+            ['°'] = "o",
+            ['€'] = "EUR",
+            ['£'] = "GBP",
+            ['¢'] = "c",
+            ['×'] = "x",
+            ['÷'] = "/",
+            ['·'] = ".",
+            ['•'] = "*",
+            ['«'] = "\"",
+            ['»'] = "\"",
+            ['‘'] = "'",
+            ['’'] = "'",
+            ['‚'] = ",",
+            ['“'] = "\"",
+            ['”'] = "\"",
+            ['„'] = "\"",
+            ['–'] = "-",
+            ['—'] = "-",
+            ['−'] = "-",
+            ['…'] = "...",
+            ['ß'] = "ss",
+            ['æ'] = "ae",
+            ['Æ'] = "AE",
+            ['œ'] = "oe",
+            ['Œ'] = "OE",
+            ['ø'] = "o",
+            ['Ø'] = "O",
+            ['đ'] = "d",
+            ['Đ'] = "D",
+            ['ł'] = "l",
+            ['Ł'] = "L",
+            ['½'] = "1/2",
+            ['¼'] = "1/4",
+            ['¾'] = "3/4",
+            ['²'] = "2",
+            ['³'] = "3",
+            ['©'] = "(c)",
+            ['®'] = "(R)",
+            ['™'] = "TM"
+        };
 
         /// <summary>
         /// Mirrors PRINTER_INFO_4: two string pointers, then a DWORD.
